When a blind is combined with double glazing, the strength of the air exchange at the blind is fixed: one value for external blinds, one for internal blinds. A tightly fitted roller blind and a loosely hung one therefore get the same thermal result. Let the caller supply this coefficient when building the combination. Without it, results must stay as they are today. Negative or non-finite values must be rejected. A blind between the panes has no ventilated gap, so a positive value there must fail with a domain model error, and zero must be accepted.

Today the only way to build this combination is from a glazing and a blind, and the air exchange at the blind is decided purely by where the blind sits. The external case writes 200.0 into hv[1], the internal case writes 32.0 into hv[3], and the case between the panes writes 0.0 everywhere. These are reasonable general figures, but they describe one assumed fit of the blind. Someone modelling a blind that runs in side rails, or one hung well away from the glass, has no means of saying so.

What I want is one extra number that the caller may give and that lands in exactly the slot the position already ventilates. The comments next to the values settle which slot that is: hv[1] links the outside air node to the first blind node for an external blind, and hv[3] belongs to the gap between the inner pane and the room-side blind. I leave the other slots at 0.0, because the option is about the gap at the blind and not about airing the glazing's own cavity.

I add this as a second constructor and leave the two-argument one in place. DoubleGlazingEx.CombineWithBlinds and the code in GlazingWithBlindsEx both create the object with a glazing and a blind, and they should compile and behave as before. An optional parameter would also keep that source compiling, but it would change the constructor's compiled signature, which matters if another assembly was built against it. A separate constructor avoids that question and gives the range check a natural home.

The value is kept in a nullable readonly field. Null means that nothing was supplied, so the external case falls back to 200.0 and the internal case to 32.0. I need that distinction because zero is a legitimate input: it stands for a gap sealed from the adjoining air. Treating zero as "use the default" would turn a sealed external blind into a strongly ventilated one. The field has to be assigned before CombineWithBlinds runs, since the coefficients are filled in during construction.

The blind between the panes needs a decision of its own. Its ventilation lines say there is no air flow between, and neither neighbouring gap is tied to room or outside air there, so I see no obvious slot for a supplied coefficient. Ignoring a positive number silently would leave the caller believing it had been used. I therefore raise a DomainModelException in that case, the exception type this file already uses for a combination it cannot model. Zero agrees with the assumption already made, so it passes, and so does leaving the value out.

The range check comes first in the new constructor. A negative exchange has no physical meaning, and NaN or infinity would probably spread through the network calculation and surface as a meaningless UValue far from its cause. An ArgumentOutOfRangeException carrying the parameter name points straight at the bad input. I set no upper limit, because nothing in these lines suggests where one would lie.

Two inputs show the effect. For an external blind, hv[1] is 200.0 today whatever the fit; with 40.0 supplied it becomes 40.0, while hv[2] and hv[3] remain 0.0. For an internal blind, hv[3] is 32.0 today; with 0.0 supplied it becomes 0.0, and without a value it is still 32.0. How strongly UValue and GFraction react depends on how Network weighs these coefficients, which still has to be checked there, so I would not promise a particular shift in either.

A test should pin that supplying 200.0 for an external blind, or 32.0 for an internal one, gives the same results as the two-argument constructor, and that a different value reaches the right slot of ResistanceNetwork, if its coefficients can be read back. It should also cover zero for both of these positions, so that the fallback cannot swallow it. For a blind between the panes, zero should match the result without a value and 10.0 should throw DomainModelException. Finally, -1.0, NaN and infinity should each be refused.

@@ -9,8 +9,34 @@
     /// </summary>
     public class DoubleGlazingWithBlindsEx : GlazingWithBlindsEx
     {
+        // Given air exchange coefficient of the gap at the blind; null means that the fixed value
+        // for the position of the blind is used.
+        private readonly double? blindsAirExchangeCoefficient;
+
         public DoubleGlazingWithBlindsEx(DoubleGlazingEx doubleGlazing, BlindsEx blinds)
         {
+            CombineWithBlinds(doubleGlazing, blinds);
+        }
+
+        /// <summary>
+        /// Combines the glazing with a blind whose air exchange differs from the fixed value for
+        /// its position, e.g. a tightly fitted blind.
+        /// </summary>
+        /// <param name="doubleGlazing">The glazing without blind.</param>
+        /// <param name="blinds">The blind, including its position.</param>
+        /// <param name="airExchangeCoefficient">
+        /// Air exchange coefficient of the gap at the blind; zero for a sealed gap. Must be zero
+        /// for a blind between the panes, as that cavity is not ventilated.
+        /// </param>
+        public DoubleGlazingWithBlindsEx(DoubleGlazingEx doubleGlazing, BlindsEx blinds, double airExchangeCoefficient)
+        {
+            if (double.IsNaN(airExchangeCoefficient) || double.IsInfinity(airExchangeCoefficient) || airExchangeCoefficient < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("airExchangeCoefficient");
+            }
+
+            // Needed by the network, so it is set before combining.
+            blindsAirExchangeCoefficient = airExchangeCoefficient;
             CombineWithBlinds(doubleGlazing, blinds);
         }
 
@@ -120,7 +146,8 @@
                     hr[6] = HeatTransferCoeffRadiationInsideTransparent;
 
                     // ventilation
-                    hv[1] = 200.0; // ventilation is between outside air node (0.onder in Fortran) and first blind node (1.onder)
+                    // ventilation is between outside air node (0.onder in Fortran) and first blind node (1.onder)
+                    hv[1] = blindsAirExchangeCoefficient ?? 200.0;
                     hv[2] = 0.0;
                     hv[3] = 0.0;
 
@@ -148,7 +175,12 @@
                     hr[4] = 6.0; // blind to inner pane, same as the outer side of the blind
                     hr[6] = HeatTransferCoeffRadiationInsideTransparent;
 
-                    // ventilation
+                    // ventilation; the closed cavity has no gap that a given air exchange could apply to
+                    if (blindsAirExchangeCoefficient.HasValue && blindsAirExchangeCoefficient.Value > 0.0)
+                    {
+                        throw new DomainModelException("Blinds between panes cannot have an air exchange");
+                    }
+
                     hv[1] = 0.0; // no air flow between
                     hv[2] = 0.0;
                     hv[3] = 0.0;
@@ -180,7 +212,7 @@
                     hv[2] = 0.0;
                     // The air exchange applies only to the gap between the inner pane and the
                     // room-side blind.
-                    hv[3] = 32.0;
+                    hv[3] = blindsAirExchangeCoefficient ?? 32.0;
 
                     // given absorption fractions; off-set by one, so we don't need to add 1 to paneNr at lookup
                     yabsGiven[1] = combinedAbsorptionFractions[0];
